The log message templates for dossiers, dossier users, documents, subsets and exports all sit side by side as loose constants. Nothing says which subject a template is about. Code that wants only the subset entries of a dossier, or only its exports, has to spell out the templates itself or guess from the message wording. Please make it possible to ask for the templates of each of these five subjects, with every template belonging to exactly one. The template texts, their placeholder names and GroupedLogs must stay as they are, because existing log entries and queries rest on them.

The class offers its templates as separate string constants whose only link to a subject is the constant's name. That name is gone at run time: code that holds a template has just the text. UpdateSubsetCommentTemplate and CreateExportFullTemplate are both plain strings that start with the same [DossierId={DossierId}] tag, and nothing in the class says that one concerns a subset and the other an export. Anyone who wants to narrow a dossier's log to one subject must therefore keep a private selection of constants, and that selection goes stale when a template is added here.

Working the subject out from the wording is no real alternative. Every one of these texts mentions DossierId, so looking for "Dossier" hits everything. CreateExportFullTemplate also ends in "export of the entire Dossier.", although its subject is the export. Prefixes are no better: the two deduplication templates are spelled "Sucessfully", while the subset ones say "Successfully". I don't want to correct that spelling here, since the template text is what an entry is recognised by, and older entries probably carry it as it stands.

The class already has a pattern for this. GroupedLogs is a list of templates, and the logging service calls Contains on it with a message template to decide how to treat an entry. I follow the same shape: one public static list per subject, built from the constants, so a consumer can ask the same kind of question about subject. The names are DossierUserLogs, DocumentLogs, SubsetLogs, ExportLogs and DossierLogs, and each sits directly after the last template of its subject, where somebody adding a new one is likely to see it.

I considered moving the constants into nested classes per subject, which would make the grouping visible in the names. That would change the path of every constant, and both the service and the tests refer to members directly on LoggingTemplatesConstants. It would also give no run-time answer without reflection. A single method that maps a template to a subject value is another option, but it needs a new type and a decision about what to return for unknown text. With lists, an unknown template is simply in none of them.

Most assignments are obvious, but a few need a decision. AddDocumentToSubsetTemplate and its neighbours AddDocumentsToSubsetTemplate and RemoveFromSubsetTemplate concern both documents and a subset. I put them with the subsets, because what changes is the content of the subset, and the comment on SubsetLogs says so. Listing them under both subjects would make a combined view show the same entry twice and would remove the simple rule that each template has one home. The consequence is that somebody who filters on documents alone does not get them and has to include SubsetLogs as well.

Users get a list of their own and are not folded into DossierLogs. AddUsersToDossierTemplate and RemoveUsersFromDossierTemplate describe who is attached to a dossier, whereas the dossier list covers its creation, removal, applicant name, deadline, name and state. UpdateDossierStateWithDateTemplate goes next to UpdateDossierStateTemplate in that list, since it is the same event with an end date attached. Both export templates go into ExportLogs, whether the export covers the entire dossier or not.

Take UpdateSubsetCommentTemplate as an input. Today there is no member that yields "subset" for it; a caller must compare it with constants it has picked itself. With the new lists, SubsetLogs.Contains gives true for it and the other four lists give false. For DeduplicateSuccessNoDuplicatesTemplate, DocumentLogs.Contains gives true in spite of the odd spelling, because the comparison uses the constant itself. CreateExportFullTemplate is found in ExportLogs and not in DossierLogs, whatever its last word is.

The comparison works on templates, not on rendered messages. A finished line such as "[DossierId=7] Successfully created export." is in no list, because the braces have been replaced by a value; only the raw text with {DossierId} still in it matches. That is the form the service already hands to GroupedLogs. Since List's Contains compares strings by ordinal equality, a template read back from a log store matches as long as its text is unchanged.

I build each list in an expression body, as GroupedLogs does, so every access returns a fresh list and a caller that adds to or sorts its copy affects nobody else. The lists hold at most eight strings, so the cost per access is small. GroupedLogs itself is left alone: it answers a different question, and a template may be in it and in a subject list at the same time. No constant changes its name or value either, so the existing callers get exactly what they get now.

The weak point is that the compiler does not notice a new template that is left out of every list. I state the rule in the comment at the top of the file, and a test should enforce it: collect the public string constants by reflection and assert that each occurs exactly once across the five lists. The lists hold 2, 7, 8, 2 and 7 templates, 26 in all. A second test should pin the debatable choices, namely the templates that add documents to a subset and the full export, so that nobody moves them unnoticed.

@@ -2,7 +2,9 @@
  * Collects message templates for log entries about dossiers, documents, subsets and exports. Each
  * starts with a [DossierId=...] tag and names its values in braces, so a structured logger can
  * bind arguments in order and keep them as named properties. Changing a placeholder name changes
- * the property name that log queries see.
+ * the property name that log queries see. The lists named after a subject sort the templates by what
+ * an entry is about. Every template belongs to exactly one of them, so a new template also has to be
+ * added to the list of its subject.
  */
 namespace Brateria.Core.Constants;
 
@@ -31,12 +33,33 @@
   public const string RemoveUsersFromDossierTemplate = "[DossierId={DossierId}] Successfully removed users with ids: {RemovedUserNames} from dossier.";
 
   /// <summary>
+  /// Templates about the users of a dossier; other changes to the dossier are in DossierLogs.
+  /// </summary>
+  public static List<string> DossierUserLogs => [
+    AddUsersToDossierTemplate,
+    RemoveUsersFromDossierTemplate
+    ];
+
+  /// <summary>
   /// There are two deduplication outcomes: this one is for no matches, and the next adds
   /// DuplicateIds for the matches found.
   /// </summary>
   public const string DeduplicateSuccessNoDuplicatesTemplate = "[DossierId={DossierId}] Sucessfully deduplicated document with id: {DocumentId}, no duplicates found.";
 
   public const string DeduplicateSuccessDuplicatesTemplate = "[DossierId={DossierId}] Sucessfully deduplicated document with id: {DocumentId}, duplicates found: {DuplicateIds}.";
+
+  /// <summary>
+  /// Templates about documents themselves, including both deduplication outcomes.
+  /// </summary>
+  public static List<string> DocumentLogs => [
+    CreateDocumentTemplate,
+    DeleteDocumentsTemplate,
+    UpdateDocumentCommentTemplate,
+    UpdateDocumentFilenameTemplate,
+    UpdateDocumentStateTemplate,
+    DeduplicateSuccessNoDuplicatesTemplate,
+    DeduplicateSuccessDuplicatesTemplate
+    ];
 
   public const string CreateSubsetTemplate = "[DossierId={DossierId}] Successfully created subset {SubsetName} with Id: {SubsetId}";
 
@@ -55,6 +78,21 @@
   public const string UpdateSubsetCommentTemplate = "[DossierId={DossierId}] Successfully updated the comment of subset {SubsetName} with Id {SubsetId} from {OldSubsetComment} to {NewSubsetComment}.";
 
   /// <summary>
+  /// Templates about subsets. Adding documents to a subset or removing them from it counts as a
+  /// change to the subset, so those templates are here and not in DocumentLogs.
+  /// </summary>
+  public static List<string> SubsetLogs => [
+    CreateSubsetTemplate,
+    DeleteSubsetTemplate,
+    RemoveFromSubsetTemplate,
+    AddDocumentToSubsetTemplate,
+    AddDocumentsToSubsetTemplate,
+    UpdateSubsetNameTemplate,
+    UpdateSubsetStateTemplate,
+    UpdateSubsetCommentTemplate
+    ];
+
+  /// <summary>
   /// Creation and removal entries take the dossier id as their only argument.
   /// </summary>
   public const string CreateDossierTemplate = "[DossierId={DossierId}] New dossier created.";
@@ -64,6 +102,14 @@
   public const string CreateExportTemplate = "[DossierId={DossierId}] Successfully created export.";
 
   public const string CreateExportFullTemplate = "[DossierId={DossierId}] Successfully created export of the entire Dossier.";
+
+  /// <summary>
+  /// Templates about exports, whether or not they cover the entire dossier.
+  /// </summary>
+  public static List<string> ExportLogs => [
+    CreateExportTemplate,
+    CreateExportFullTemplate
+    ];
 
   public const string ChangeApplicantnameTemplate = "[DossierId={DossierId}] Dossier applicant name updated from {OldApplicantName} to {NewApplicantName}.";
 
@@ -80,6 +126,19 @@
   public const string UpdateDossierStateWithDateTemplate = "[DossierId={DossierId}] Dossier status updated from {OldDossierState} to {NewDossierState} with enddate {Date}.";
 
   /// <summary>
+  /// Templates about the dossier itself; its users and exports have lists of their own.
+  /// </summary>
+  public static List<string> DossierLogs => [
+    CreateDossierTemplate,
+    RemoveDossierTemplate,
+    ChangeApplicantnameTemplate,
+    UpdateDossierDeadlineTemplate,
+    UpdateDossierNameTemplate,
+    UpdateDossierStateTemplate,
+    UpdateDossierStateWithDateTemplate
+    ];
+
+  /// <summary>
   /// Returns a fresh list on every access, because the expression body rebuilds the collection each
   /// time, so callers may modify it without affecting others. It holds four of the templates above:
   /// three carry DocumentIds, and CreateDocumentTemplate carries a single DocumentId.
